The comments panel is disabled while its comments are fetched, and again around adding a comment. It only comes back when the following step runs. If the fetch or the handling of its result fails or is cancelled, or if queuing the tag update or waking the file panel updater fails after a comment is saved, the panel can stay greyed out and the user cannot retry. In all those cases the panel should become usable again, whichever thread the failure happens on. The original error must still reach whoever started the work, and successful runs should behave as they do today.

The comments panel protects itself from double use by disabling an element while the database is busy. The refresh step disables that element, builds a fetch, and binds the fetch to a CommentsQueryResultHandler that receives the same element. The handler is the only thing in that chain that gets the element, so it is probably what enables it again once the rows have arrived.

The weakness is that a bind runs its second half only when the first half succeeds. If the fetch raises, the handler is never invoked, and the async returned by the refresh step simply ends with the exception. Nothing in the step undoes the disabling. The same holds for cancellation, which also skips the rest of the chain.

The post-add sequence has the same shape. CriticalRebuildWorkflow queues a tag update through critSec and binds EnableAndRebuildStep2 after it. The line that sets IsEnabled back to true lives in that second step, so a failure while queuing means it is never reached. Inside the second step there is a smaller gap too: wakeUpThreadWhoUpdatesFilePanel is called first, and if it throws, the enabling line after it is skipped.

Take a concrete refresh. The element starts with IsEnabled true, the step sets it to false, and the fetch throws a SqlException because the connection has dropped. Under the present lines the exception propagates and IsEnabled remains false, so the user sees a dead panel. With the guard in place, the same exception propagates, but IsEnabled goes back to true on the way out and the user can try again.

For the post-add case, suppose the submit code has disabled the element, the comment is stored, and the enqueue throws. Today the element stays at false, since EnableAndRebuildStep2 never runs. Afterwards it ends at true, with the enqueue error still reported to whoever started the async. If the enqueue works but the wake-up call throws, today's result is again false; enabling before waking makes it true.

I want this to hold for failure and cancellation alike, so TryFinally on the async builder fits better than TryWith. A catch handler would see exceptions only, and I would have to raise the error again by hand. TryFinally runs its compensation on every exit and lets the original outcome continue, so callers that report errors keep receiving the same exception.

Running on every exit is also the catch. An unconditional compensation would set IsEnabled to true after a successful run as well. That is mostly redundant, but not entirely harmless: by the time it ran, another refresh could have disabled the element for its own fetch, and an extra enable would open the panel in the middle of that query. I therefore record that the work reached its end and make the compensation do nothing in that case. Successful runs then leave the element exactly as the handler left it.

The record is one flag on a guard object, set by a small step bound after the work. The guard is created inside Invoke, at the point where the refresh step does its disabling, so each run has its own flag and one run's success cannot mask another run's failure. Both are plain function objects in the manner of the other steps, and a short helper puts them together so that the two places needing protection do not repeat the wiring.

Threading needs care. The add workflow moves through bg(), and the fetch probably leaves the UI thread in a similar way, so a failure can surface on a worker. Setting IsEnabled from there would throw an InvalidOperationException, which would then replace the error the user should see. The guard asks the element's Dispatcher whether it has access, sets the property directly if it does, and otherwise posts the assignment.

I choose BeginInvoke over a blocking Invoke for the posted case. The worker has nothing to wait for, and blocking it on the UI thread during an error path invites a deadlock if the UI thread is itself waiting on something. The price is that the panel may come back a moment after the exception is delivered, and that a posted enable could in theory land after a new refresh has begun. For a failed run I accept that; the alternative is a panel that never returns.

In the post-add workflow I guard only the critSec computation and not the whole chain. Once the enqueue finishes, the next step enables the element itself as its first action, and rebuildComments probably goes through the refresh step, which carries its own guard. Wrapping everything would add a second guard over the scroll and focus steps, where the element is already enabled. The guard also sits outside critSec, so the re-enabling does not happen while the critical section is held.

Swapping the enable and the wake-up call does not disturb the one ordering that matters there. The updater still wakes only after the item is in the queue, because both statements belong to the step bound after the enqueue. The rebuild still starts after both. The two comments describing that order, at the top and inside the step, have to follow the new sequence.

One failure stays outside this work: the insert itself. DelayedAddComment is created by the submit code with the target, the user and the text, and it has no element to enable. Its constructor keeps its shape, and so does that of CriticalRebuildWorkflow, which the submit code binds after the insert. Whether that code recovers its panel after a failed insert still has to be checked where the disabling is done. I also do not try to rebuild the list when the enqueue fails, since that would mean swallowing or delaying the error.

Tests should pin the guard down with a real FrameworkElement on an STA thread. Work that throws should leave IsEnabled true and deliver the same exception; cancelled work should also leave it true. Work that completes while leaving IsEnabled false should still find it false afterwards, which proves the success path is untouched. A fourth case should fail on a worker thread, pump the dispatcher, and then see true without an InvalidOperationException replacing the original error.

@@ -3,8 +3,9 @@
  * add-comment workflow, and a post-add sequence. The add path runs DelayedAddComment, then
  * AddCommentWorkflow, which runs bg() and then AddCommentOperation to send the comment to the
  * database. The post-add path runs CriticalRebuildWorkflow: it queues a tag update inside critSec,
- * wakes the file panel updater, re-enables the disabled element, rebuilds the comments, scrolls to
- * the bottom and focuses the new-comment box. Each Invoke only builds an FSharpAsync by binding
+ * re-enables the disabled element, wakes the file panel updater, rebuilds the comments, scrolls to
+ * the bottom and focuses the new-comment box. The refresh and the tag update run under a guard that
+ * re-enables the element if they fail or are cancelled. Each Invoke only builds an FSharpAsync by binding
  * one computation to the next step, so nothing runs until the async is started.
  */
 using Db;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Reads the user once and passes that same uid to the fetch and to the result handler. It
         /// also disables the given element before the query is built, and hands that element to the
-        /// handler.
+        /// handler. If the fetch or the handler fails or is cancelled, the element is enabled again
+        /// and the error still reaches whoever started the async.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar) {
             var uid = getUid();
@@ -37,10 +39,74 @@
             var computation = ccr_toDel<ISingleResult<getCommentsOfTaggableResult>>(new CommentsFetchDelay(CommentTarget, uid));
             FSharpFunc<ISingleResult<getCommentsOfTaggableResult>, FSharpAsync<Unit>> part2 = new CommentsQueryResultHandler(CommentTarget, CommentsControl, focusLastElement,
                 parentElementToDisableWhileQueryingDb, winOwnerToCenterSubwindowEditComment, svParentIfInFilePanel, uid);
-            // The returned async runs the fetch first and then the handler on its result; building
-            // it does not start either one.
-            return AsyncPrimitives.MakeAsync<Unit>(new CommentsQueryBindStep(computation, part2));
-        }
+            // This async runs the fetch first and then the handler on its result; building it does
+            // not start either one.
+            var fetchThenShow = AsyncPrimitives.MakeAsync<Unit>(new CommentsQueryBindStep(computation, part2));
+            // The handler is skipped when the fetch fails, so the guard has to undo the disabling
+            // in that case.
+            return reenableUnlessFinished(parentElementToDisableWhileQueryingDb, fetchThenShow);
+        }
+    }
+
+    [Serializable]
+    internal sealed class DisabledElementGuard : FSharpFunc<Unit, Unit> {
+        /// <summary>
+        /// Element that stays disabled while the guarded work runs.
+        /// </summary>
+        public FrameworkElement disabledElement;
+        /// <summary>
+        /// Set once the guarded work has run to its end. From then on the guard leaves the element
+        /// in whatever state the work gave it.
+        /// </summary>
+        public bool workFinished;
+        internal DisabledElementGuard(FrameworkElement disabledElement) {
+            this.disabledElement = disabledElement;
+        }
+        /// <summary>
+        /// Runs on every exit of the guarded work, but only acts when the work did not finish.
+        /// </summary>
+        public override Unit Invoke(Unit unitVar) {
+            if (!workFinished) {
+                // A failure can surface on a background thread, where IsEnabled must not be set.
+                if (disabledElement.Dispatcher.CheckAccess()) {
+                    Reenable();
+                }
+                else {
+                    // Posted rather than awaited, so the failing thread never blocks on the ui.
+                    disabledElement.Dispatcher.BeginInvoke(new Action(Reenable));
+                }
+            }
+            return null;
+        }
+        private void Reenable() {
+            disabledElement.IsEnabled = true;
+        }
+    }
+
+    [Serializable]
+    internal sealed class MarkWorkFinishedStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
+        public DisabledElementGuard guard;
+        internal MarkWorkFinishedStep(DisabledElementGuard guard) {
+            this.guard = guard;
+        }
+        public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+            // Bound after the work, so it is reached only when the work succeeded.
+            guard.workFinished = true;
+            return DefaultAsyncBuilder.Zero();
+        }
+    }
+
+    /// <summary>
+    /// Wraps work that runs while the given element is disabled. If the work fails or is cancelled
+    /// the element is enabled again and the outcome is passed on unchanged; if it succeeds the
+    /// element is not touched. Build a new wrapper for each run, because the guard remembers that
+    /// its work has finished.
+    /// </summary>
+    internal static FSharpAsync<Unit> reenableUnlessFinished(FrameworkElement disabledElement, FSharpAsync<Unit> work) {
+        var guard = new DisabledElementGuard(disabledElement);
+        FSharpFunc<Unit, FSharpAsync<Unit>> markFinished = new MarkWorkFinishedStep(guard);
+        var workThenMark = DefaultAsyncBuilder.Bind<Unit, Unit>(work, markFinished);
+        return DefaultAsyncBuilder.TryFinally<Unit>(workThenMark, guard);
     }
 
     [Serializable]
@@ -321,11 +387,12 @@
             this.svParentIfInFilePanel = svParentIfInFilePanel;
         }
         public override FSharpAsync<Unit> Invoke(Unit _arg3) {
+            // re-enable the element disabled while querying the db; done first, so that a failure
+            // in the steps below cannot leave it disabled
+            parentElementToDisableWhileQueryingDb.IsEnabled = true;
             // Called after the critSec enqueue step, so the item is already in the queue when the
             // file panel updater is woken.
             wakeUpThreadWhoUpdatesFilePanel();
-            // re-enable the element disabled while querying the db
-            parentElementToDisableWhileQueryingDb.IsEnabled = true;
             // The rebuild async is bound first, so the scroll and focus run only after the
             // comments list is rebuilt.
             var part42 = rebuildComments(CtInDb, CommentsControl, true, parentElementToDisableWhileQueryingDb,
@@ -366,7 +433,10 @@
         public override FSharpAsync<Unit> Invoke(Unit _arg2) {
             // Only the enqueue runs inside the critical section; the later steps are bound after
             // it and run outside it.
-            var computation = critSec<Unit>(new EnqueueTagUpdate(CtInDb));
+            var enqueue = critSec<Unit>(new EnqueueTagUpdate(CtInDb));
+            // The next step re-enables the element, but it is skipped when the enqueue fails, so
+            // the guard covers that case. It wraps critSec and therefore acts outside it.
+            var computation = reenableUnlessFinished(parentElementToDisableWhileQueryingDb, enqueue);
             FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new EnableAndRebuildStep2(CommentsControl, CtInDb, parentElementToDisableWhileQueryingDb,
                 winOwnerToCenterSubwindowEditComment, svParentIfInFilePanel);
             return AsyncPrimitives.MakeAsync<Unit>(new RebuildBindStep2(computation, part2));
